The tokenizer only splits on white space and the quote character. Any other separator stays glued to its neighbours, so text such as a=b or x,y,z comes back as one token. Callers that want separators as tokens of their own must either demand white space around every separator or split the tokens again themselves. A tokenizer should be able to return chosen punctuation characters as one-character tokens. Each such character should end the word before it and be treated as literal text inside quotes. By default no characters get this treatment, so current parsing results stay exactly as they are.

Today getNextToken is a small state machine with three kinds of character. A character is white space if isWhiteSpace finds it in PRO_acWhiteSpace. It is a quote if it equals PRO_cTknMarker. Anything else is ordinary text. Only the first two kinds can end an unquoted token. So "a=b" runs through STATE_START into STATE_IN_TOKEN and stays there to the end of the data. The cleanup for STATE_IN_TOKEN then cuts the whole thing as one token, "a=b". The same happens to a separator directly after a quoted token. For "'x y'=1" the quoted token "x y" comes back correctly. After that the state is STATE_START with the pointer on the '=', so '=' starts a new unquoted token and the second token is "=1".

The table code on top of this tokenizer compares whole tokens against separator strings, using peeks and gets. That works only because the text it reads probably puts white space around every separator. A tokenizer that could pick out separators itself would remove that constraint for anyone building on it.

I want a third set of characters, delimiters, alongside white space and the quote. The set lives in a new char array per instance, filled by a public setter that takes a string. This mirrors OMsetWhiteSpace: null is rejected with ERROR_INVALID_ARGUMENTS, and the string is copied with ToCharArray. initOMTokenizer sets the array to empty. With an empty set the new branch in the loop can never be taken, so every existing caller gets exactly the tokens it gets today. Like the white-space set, the delimiters survive OMsetStream, which resets only the stream, state, pointer and count. The test itself goes in an isDelimiter method, a plain linear search just like isWhiteSpace, so a subclass can override either one the same way.

I also looked at reusing the white-space mechanism with a flag that says "return this white-space character as a token". That would tangle two meanings into one array, and it would make the existing OMsetWhiteSpace contract harder to describe. A separate set keeps each setter simple.

Where the new test goes in the loop decides precedence. I put it after the white-space branch and after the quote branch, and before the ordinary-text else. A character that is white space or the quote marker keeps its current role even if it also appears in the delimiter set. OMsetQuote already documents the same rule for a quote that is also white space, and the new setter says so too.

Inside the new branch the states behave as follows. In STATE_START or STATE_IN_WHITE_SPACE, the delimiter alone is the token. Start and end both point at it, the string is one character long, and the state becomes STATE_IN_WHITE_SPACE. The pointer then advances normally and the loop exits because PRO_bGotToken is set.

In STATE_IN_TOKEN the delimiter ends the word before it. The end is the previous index, the word is cut with the same inclusive arithmetic the white-space case uses, and the state becomes STATE_IN_WHITE_SPACE. The pointer must stay on the delimiter so the next call returns it. The white-space branch gets this with "if got token, break" before the increment. I cannot reuse that test directly, because the lone-delimiter case also sets PRO_bGotToken and there the pointer must move on. So I use a local flag that only the word-ending cases set, and I break on that flag alone.

In STATE_START_QUOTED_TOKEN the delimiter is the first character of quoted text, just as an ordinary character would be. In STATE_IN_QUOTED_TOKEN it is literal and nothing happens, matching how the ordinary-text switch has no case for that state. STATE_END_QUOTED_TOKEN gets the same treatment as its white-space counterpart: end at pointer minus 2, token found, hold the delimiter. As far as I can tell the cleanup always moves that state back to STATE_START before the loop runs again, so this case is defensive. Still, every other branch handles it, and leaving it out would be inconsistent.

Holding the delimiter leaves the state at STATE_IN_WHITE_SPACE with the pointer still inside the data. The cleanup switch does nothing for that state, and the end check does not fire, so moreToParse stays true and the next OMhasMoreTokens parses the delimiter as a lone token. Take "a=" with "=" as the delimiter set. The first call returns "a" with the pointer at 1. The second returns "=", moves to 2, and reaches STATE_END. After that OMhasMoreTokens answers false. Delimiter tokens go through OMgetNextToken like any other, so PRO_lNumTokens counts them, and peeks still hold them without counting.

With the delimiter set "=", "a=b" becomes three tokens, "a", "=" and "b". The "b" comes from the existing STATE_IN_TOKEN cleanup, with start 2 and end 2. For "'x y'=1", the quoted branch and the cleanup still produce "x y" from indexes 1 to 3. The next call finds '=' in STATE_START and returns "=", and the one after returns "1". With the default empty set both inputs give exactly what they give now: "a=b" in one piece, and "x y" then "=1". Adjacent delimiters such as "a,,b" with "," give "a", ",", "," and "b", because each lone delimiter moves past itself. A delimiter next to white space, as in "a = b", gives the same three tokens as "a=b".

Two comments need care. The class summary lists the adjustable parameters, so delimiters join that list. The note in OMsetWhiteSpace says an empty white-space string leaves only the quote to split tokens. That stops being true once delimiters exist, so it should mention them.

A test should fix the behaviours above. The default set changes nothing on "a=b" and "'x y'=1". With "=", both inputs split as described, and the token count after draining "a=b" is 3. A delimiter inside quotes stays literal: "'a=b'" gives "a=b". A delimiter that is also white space or the quote is ignored as a delimiter. A trailing delimiter is returned, and OMhasMoreTokens is false after it. Passing null to the setter throws ERROR_INVALID_ARGUMENTS.

@@ -4,7 +4,7 @@
 	
 	/// <summary> OMTokenizer - This type of an object is used for basic text parsing.  A stream
 	/// of data is passed into it (a string or character array).  The other parameters
-	/// (whitespace, token markers, etc.) may be modified.  Calls act as iterators.
+	/// (whitespace, token markers, delimiters, etc.) may be modified.  Calls act as iterators.
 	/// </summary>
 	internal class OMTokenizer
 	:OMPrimal
@@ -55,6 +55,8 @@
         protected internal char[] PRO_acStream;
 		// Where to split the string at
 		protected internal char[] PRO_acWhiteSpace;
+		// Characters returned as one-character tokens of their own
+		protected internal char[] PRO_acDelimiters;
 		
 		// Stream information
 		protected internal int PRO_iCurPtr;
@@ -167,8 +169,26 @@
                 throw OMErrors.OMcreate(OMErrors.ERROR_INVALID_ARGUMENTS, this, "OMsetWhiteSpace");
 			}
 			
-			// An empty string leaves only the quote character to split tokens.
+			// An empty string leaves only the quote character and any delimiters to split tokens.
 			PRO_acWhiteSpace = sWhiteSpace.ToCharArray();
+		}
+		
+		/// <summary> OMsetDelimiters() - This sets the characters that are returned as tokens
+		/// of their own (default is none).  A delimiter ends any unquoted token before it,
+		/// so with "=" as the delimiters, a=b gives the three tokens a, = and b.  Inside
+		/// quotes a delimiter is an ordinary character.
+		/// </summary>
+		public virtual void  OMsetDelimiters(System.String sDelimiters)
+		{
+			if (sDelimiters == null)
+			{
+                throw OMErrors.OMcreate(OMErrors.ERROR_INVALID_ARGUMENTS, this, "OMsetDelimiters");
+			}
+			
+			// White space and the quote character are tested first, so a delimiter that is
+			// also one of those is never treated as a delimiter. An empty string turns
+			// delimiters off.
+			PRO_acDelimiters = sDelimiters.ToCharArray();
 		}
 		
 		/// <summary> OMsetQuote() - Method to change the flag for tokenizing.</summary>
@@ -393,6 +413,58 @@
 							PRO_iState = STATE_START_QUOTED_TOKEN;
 							break;
 						}
+				}
+				// Then check for delimiters, which are tokens in their own right
+				else if (isDelimiter(PRO_acStream[PRO_iCurPtr]) == true)
+				{
+					// Set when a token ends just before the delimiter, so the delimiter is
+					// read again and returned by the next call.
+					bool bHoldDelimiter = false;
+					
+					switch (PRO_iState)
+					{
+						
+						case STATE_START: 
+						case STATE_IN_WHITE_SPACE: 
+							PRO_iTokenStart = PRO_iCurPtr;
+							PRO_iTokenEnd = PRO_iCurPtr;
+							PRO_bGotToken = true;
+							PRO_iState = STATE_IN_WHITE_SPACE;
+							PRO_sNextToken = new System.String(PRO_acStream, PRO_iTokenStart, 1);
+							break;
+						
+						case STATE_IN_TOKEN: 
+							PRO_iTokenEnd = PRO_iCurPtr - 1;
+							PRO_bGotToken = true;
+							PRO_iState = STATE_IN_WHITE_SPACE;
+							PRO_sNextToken = new System.String(PRO_acStream, PRO_iTokenStart, PRO_iTokenEnd - PRO_iTokenStart + 1);
+							bHoldDelimiter = true;
+							break;
+						
+						case STATE_START_QUOTED_TOKEN: 
+							PRO_iTokenStart = PRO_iCurPtr;
+							PRO_iState = STATE_IN_QUOTED_TOKEN;
+							break;
+						
+						case STATE_END_QUOTED_TOKEN: 
+							PRO_iTokenEnd = PRO_iCurPtr - 2;
+							PRO_bGotToken = true;
+							PRO_iState = STATE_IN_WHITE_SPACE;
+							PRO_sNextToken = new System.String(PRO_acStream, PRO_iTokenStart, PRO_iTokenEnd - PRO_iTokenStart + 1);
+							bHoldDelimiter = true;
+							break;
+						
+						case STATE_IN_QUOTED_TOKEN: 
+						case STATE_END: 
+							// Literal inside quotes, ignored after the end
+							break;
+						}
+					
+					// A token ended on the delimiter: stay on this character
+					if (bHoldDelimiter == true)
+					{
+						break;
+					}
 				}
 				else
 				{
@@ -505,6 +577,9 @@
 			// Each instance gets its own copy of the default white-space characters.
 			PRO_acWhiteSpace = DEF_WHITE_SPACE.ToCharArray();
 			
+			// No delimiters by default, so tokens split on white space and quotes only.
+			PRO_acDelimiters = new char[0];
+			
 			// Returned token
 			PRO_sNextToken = null;
 			
@@ -536,5 +611,23 @@
 			}
 			return bIsWhite;
 		}
+		
+		/// <summary> isDelimiter() - This method is called to see if a character is
+		/// to be returned as a token of its own or not.
+		/// </summary>
+		protected internal virtual bool isDelimiter(char cChar)
+		{
+			bool bIsDelimiter = false;
+			
+			for (int cnt = 0; cnt < PRO_acDelimiters.Length; cnt++)
+			{
+				if (cChar == PRO_acDelimiters[cnt])
+				{
+					bIsDelimiter = true;
+					break;
+				}
+			}
+			return bIsDelimiter;
+		}
 	}
 }
